The achievement and leaderboard tests prove less than they appear to. The survival check only reads the progress after the best time is sent, so it would still pass if signing in alone awarded the achievement. The board check searches the whole captured output, so a download of some other board goes unnoticed as long as the global one also appears. Make both checks strict, cover a best time of 240 being sent twice, and cover a player who earns the achievement and then opens the overall board within one sign-in. No existing check may become weaker.

The survival test signs in, sends a best time of 240 and expects the platform to hold 100.0 for the achievement. The only reading comes after the event, so the test shows the final state but not that the event caused it. If authentication itself marked the achievement as complete, the assertion would be just as satisfied.

The board test has a similar looseness. It makes two independent Contains checks against everything written to the console: one for RequestScoreboardGlobal and one for the global board id with its leading comma. Both ask whether a string occurs somewhere. Neither asks whether anything else was fetched alongside it.

A small example shows the gap. Suppose the captured text holds RequestScoreboardGlobal, then a line "PlayerScore:12,OTHER_BOARD", then "PlayerScore:12,YOUR_GLOBAL_LEADERBOARD_ID". The present checks pass, because both strings are there. With the stricter check I split the text into lines, keep those containing "PlayerScore:", and require the global id in each. The first of the two kept lines lacks it, so the test fails, which is what a loader fetching the wrong board deserves.

Filtering has its own trap: a check over every element of an empty list succeeds without testing anything. If the download stopped logging, or its prefix changed, the strict version would quietly become the weakest of all. So I require the filtered list to be non-empty before looking at its members. The search for RequestScoreboardGlobal stays on the whole text, because I have no firm ground for saying that it shares a line with the score. A non-empty list whose every line has the id also implies what the old id check demanded, so nothing is loosened.

For the achievement I read the progress once before the event and require that it is not 100.0. I prefer that to demanding exactly zero: the point is that the achievement has not been awarded yet, and how the platform represents an untouched achievement is not this test's business. It does rely on the progress lookup answering for an achievement that has had no report. That is probably the case, but it should be confirmed when the tests are first run.

Sending 240 a second time is the natural edge case on the same path, since a player can match a best time. Progress that accumulated would read 200 after two reports, and the present test, with its single event, could not tell. Under the new lines the value must be 100.0 after the first event and 100.0 again after the second. I stay with 240 and do not try nearby values, because the expectation written here concerns that time only, and I do not want to invent a threshold rule in a test.

The combined case matters because the achievement and the board both depend on the same signed-in platform, yet each is only exercised alone. The new test signs in once, sends the best time, opens the overall board, and then checks both that only the global board was downloaded and that the achievement still reads 100.0. The progress is read last on purpose, so that opening the board has had its chance to disturb it.

That second user of the board scene is also why I split the existing test. Copying the sound manager, the tagged body and the console capture into another test would leave two setups to keep in step. Instead, the scene building and capture become a helper that returns the logged text, and the assertions become another that takes it. Reset and authentication stay in the tests themselves. If the helper did them, the combined case would wipe out the achievement it has just earned before reaching the board. The finally that restores the console output sits ahead of the return, so the real output is back before any assertion runs.

The achievement id would now be written four times, so I keep it in one private constant with the same text. The line filtering needs System.Linq, which is the only new import. Every game and platform call is one these tests already make, and the game code is untouched. What the tests should pin down is therefore simple: no award before the event, a steady 100.0 afterwards, at least one logged download, and no download from any board but the global one.

@@ -1,6 +1,7 @@
 // Graphics stepping, the survival achievement, the global board.
 using System;
 using System.IO;
+using System.Linq;
 using GooglePlayGames;
 using HSGlobals;
 using UnityEngine;
@@ -9,6 +10,8 @@
 
 public class GraphicsAchievementAndBoardTests
 {
+    private const string SurvivalAchievement = "ACHIEVEMENT_ID_HIGH_SCORE_HORDE";
+
     [Fact]
     public void GraphicsSettingStepsRightAndLeft()
     {
@@ -37,10 +40,18 @@
         // The platform is activated and authenticated so achievement progress reaches it.
         PlayGamesPlatform.Activate().Authenticate(null, false);
 
+        // Signing in alone must not award it, or the check after the event proves nothing.
+        Assert.NotEqual(100.0, PlayGamesPlatform.GetAchievementProgress(SurvivalAchievement));
+
         // A best time of 240 is expected to set the survival achievement to 100.
         GameGlobals.gameEvent.SendBestTimeEvent(240);
 
-        Assert.Equal(100.0, PlayGamesPlatform.GetAchievementProgress("ACHIEVEMENT_ID_HIGH_SCORE_HORDE"));
+        Assert.Equal(100.0, PlayGamesPlatform.GetAchievementProgress(SurvivalAchievement));
+
+        // Matching that time again leaves the progress at 100; it does not add up.
+        GameGlobals.gameEvent.SendBestTimeEvent(240);
+
+        Assert.Equal(100.0, PlayGamesPlatform.GetAchievementProgress(SurvivalAchievement));
     }
 
     [Fact]
@@ -48,6 +59,28 @@
     {
         UnityHost.Reset();
         PlayGamesPlatform.Activate().Authenticate(null, false);
+
+        AssertOnlyGlobalBoardDownloaded(DisplayOverallBoard());
+    }
+
+    [Fact]
+    public void SurvivalLegendAndGlobalBoardShareOneSignIn()
+    {
+        UnityHost.Reset();
+        // One sign-in serves both: the achievement is earned first, then the board is opened.
+        PlayGamesPlatform.Activate().Authenticate(null, false);
+        GameGlobals.gameEvent.SendBestTimeEvent(240);
+
+        AssertOnlyGlobalBoardDownloaded(DisplayOverallBoard());
+
+        // Read last, so that opening the board has had its chance to disturb the progress.
+        Assert.Equal(100.0, PlayGamesPlatform.GetAchievementProgress(SurvivalAchievement));
+    }
+
+    // Builds the leaderboard scene, displays the overall board and returns what was logged.
+    // The caller resets the host and signs in first.
+    private static string DisplayOverallBoard()
+    {
         // These are the objects the loader finds by tag and name: a tagged sound manager, and a
         // scoreboard body with a RectTransform and a "Loading" child.
         new GameObject("Sound") { tag = "SoundManager" }.AddComponent<MusicPlayer>();
@@ -68,8 +101,17 @@
         try { loader.DisplayLeaderboard(); UnityHost.Step(); }
         finally { Console.SetOut(stdout); }
 
-        Assert.Contains("RequestScoreboardGlobal", log.ToString());
+        return log.ToString();
+    }
+
+    // Each download is logged as a line "PlayerScore:...,<board id>"; all must name the global board.
+    private static void AssertOnlyGlobalBoardDownloaded(string log)
+    {
+        Assert.Contains("RequestScoreboardGlobal", log);
+        var downloads = log.Split('\n').Where(line => line.Contains("PlayerScore:")).ToList();
+        // Assert.All accepts an empty list, so a missing download has to fail here.
+        Assert.NotEmpty(downloads);
         // The leading comma ties the id to the logged board field.
-        Assert.Contains(",YOUR_GLOBAL_LEADERBOARD_ID", log.ToString());
+        Assert.All(downloads, line => Assert.Contains(",YOUR_GLOBAL_LEADERBOARD_ID", line));
     }
 }
